The editor scene's Build method does everything in one long body: the core services, the camera rig, the editor object, the edit menu, the gizmo, the value panels, the lines and popup, the connection editor and the edit base. All of these parts share one scope. Locals such as Menu, Plane, List, Row, Base and Line sit side by side, and a single LineNodeEditor called Line lives next to E.Line. Changing one part means reading all of it. Each part should read on its own, while the scene that gets built stays exactly the same, object for object and in the same order.

Today Build is one method of well over a hundred lines. Its comments already divide it into parts: the DataCore and its services, the main camera with its orbit rig, the editor object "wired while inactive", the edit menu, the gizmo, the value panels, the connection editor with its template row, the edit base and the line node editor. The dividing exists only in comments. Every local stays alive to the end of the method. Menu from the edit menu is still in scope while the connection editor builds its List and Row. Plane from the gizmo sits beside Base from the edit mode. Near the bottom a LineNodeEditor is named Line, a few dozen lines after E.Line and E.Line2 were set to LineRenderers. None of this is a bug yet, but it is the kind of sharing that makes the next change to one part risky, because a name reused or moved could quietly pick up another part's object.

What I want is for each commented part to become its own static method. Each method takes only what it wires: the web string, the EditorMode, the EditPanel, the ConnectionEditor or the editor's GameObject. Build then reads as the list of steps in the order the scene holds them. Where each part begins and what it reaches into becomes plain from its parameters.

The main constraint is that nothing observable changes. Creation order matters in a scene. Root objects appear in the order they are made, and the editor's Start and OnEnable read the fields, which is why the editor GameObject is set inactive first and only activated at the very end. So I keep every statement that creates an object in its present order, and I keep the activation last. The simplest way to be sure of that is to cut the method in place. I close a method where a comment begins a new part and open the next one there, instead of moving bodies about. The order of the source then stays the order of execution, and Build only has to call the parts top to bottom.

This also explains why I don't take the other shape the code suggests, where Build keeps creating the editor and passes locals into helpers defined above or below. The Ed creation block sits in the middle of the file. Keeping it in Build would mean moving large blocks and reshuffling the statements, which is more churn and more chance of changing the order. Instead the editor object gets its own method. It creates Ed inactive, adds the EditorMode, ConnectionEditor (disabled) and EditPanel, wires the optimiser and the tooltip, and returns the EditorMode. Build then reaches the editor GameObject through E.gameObject and the two sibling components through Ed.GetComponent, and it still calls Ed.SetActive(true) last and returns E. The comment that said the editor is wired while inactive now also says that Build activates it last, so it stays true.

A few assignments have to move. In the present code, E.UserInterface = UI, Placer.Editor = E and E.OrbitalCam = Orbit stand just after the edit menu's RectTransform is added and before the tools. They depend on the camera part's locals UI, Placer and Orbit. The camera method returns the OrbitalCamera, which Build hands to the editor method. Inside that method the three assignments go at its end, after the tooltip. UI and Placer are fetched again with Need on Camera.main's GameObject, and since the camera part already added them, Need returns the same components. These are plain field assignments that create nothing, and all of them still happen while the editor is inactive, so moving them a few statements earlier changes nothing the components can see.

The camera method keeps its logic as it is. If Camera.main is null it builds the "Camera Rig" rotated to 90, 0, 0 with "Main Camera" at local position 0, 0, -20 and the MainCamera tag. It takes the rig as the camera's parent, or the camera itself when there is none, and puts the OrbitalCamera and its PerspectiveUI on the rig. The VEMouseUI and AssetPlacementUI go on the camera, with the placer disabled. Only the locals for the two UIs go, since nothing in that method reads them any more.

Here is how the first example plays out. An earlier scene, as the environment scene does for the editor case, has left a camera under a rig, and Build is called with some web value. Today the ARDIServer gets WebServerURL set to that value and IsEditor true. Camera.main is found, Rig is its parent, the OrbitalCamera is found or added there, and a disabled AssetPlacementUI sits on the camera with its Editor set to E. Under the new shape the same happens: Services sets the same two fields, CameraRig finds the same rig, and the editor method's Need calls return the same VEMouseUI and AssetPlacementUI, so E.UserInterface and Placer.Editor point at the same components as before.

In the second example no camera exists. Today the rig is created before the "Editor" object, so it is the earlier root. Under the new shape CameraRig is called as the argument of the editor method, so it runs before the editor method's body creates "Editor". The order is the same: rig, then Editor, then Optimiser, then Tooltip with its Text, then EditInterface.

The edit menu method creates EditInterface inactive with a RectTransform. It makes the six tools through Tool and the six menu buttons, then the Edit toggle outside the menu. Tool reads panel.EditController.EditInterface, which the editor method has already set, and the menu sets EditInterface before the first Tool call as it does today. The gizmo method keeps the drag plane on layer 2 with its 100 by 100 collider, the ConnectorGrid, the inactive adjuster and the two layer masks, 1 | 1 << 8 for objects and 1 << 2 for the panel. The value panels method needs Menu for its three panel nodes, so it declares Menu as E.EditInterface and keeps the panel line and the nine fields and the scale lock as written. The lambdas that pass 0, 1 and 2 to SyncScaleText capture E from the parameter instead of the old local, which is the same object.

The remaining parts are the control display, the two lines with their shared material, the snap indicator, the popup and the highlight and indicator materials. They form one method that I think of as the overlays. The connection editor method takes the ConnectionEditor and builds OtherUIs, the ConnectionUI with its help text, the list with its inactive template row, the path editor, the point template and the layer 27 mask. The edit base method takes the editor GameObject and builds EditBase with the edit camera first and the object picker, the EditMode that points at it, and the tagger. The line node editor gets its own method too. Its local Line then no longer shares a scope with E.Line, which was the most confusing overlap.

Nothing outside changes. Build keeps its signature and return value, and Need stays public and untouched, since the environment and options scenes call it directly. Tool and Field stay as they are. All the new methods are private statics, so no caller gains or loses anything, and the program's "editor" case that runs the environment scene and then this one gets the same scene.

The edge I have to watch is the editor method returning before the menu exists. Nothing in between reads the menu fields, and the editor GameObject stays inactive throughout, so no Start or OnEnable runs on a half-wired EditorMode. Likewise every part that parents nodes under Ed, the edit base, the tagger and the line node, runs before the final SetActive(true), as now.

A test of the scene should pin down that Build still returns an active EditorMode on an object named "Editor" with a disabled ConnectionEditor and an EditPanel. Its EditInterface, gizmo and three value panels should be set, OrbitalCam should be the rig's OrbitalCamera, and the placer on the camera should be disabled with its Editor pointing at the returned EditorMode. A second check should confirm the root creation order when no camera exists: the camera rig comes before Editor and Optimiser, with the connection editor's nodes and then the editor's children following.

@@ -11,6 +11,25 @@
 public static class EditorScene
 {
     public static EditorMode Build(string web)
+    {
+        // The parts in the order the scene holds them; the editor object stays inactive until all are wired
+        Services(web);
+        EditorMode E = EditorObject(CameraRig());
+        GameObject Ed = E.gameObject;
+        EditMenu(E, Ed.GetComponent<EditPanel>());
+        Gizmo(E);
+        ValuePanels(E);
+        Overlays(E);
+        Connections(Ed.GetComponent<ConnectionEditor>());
+        EditBase(Ed);
+        LineNode(Ed);
+        Ed.SetActive(true);
+        return E;
+    }
+
+    // The DataCore's services: its ARDIServer as the editor on the web API, the constraints and the fader,
+    // and an event system if the scene has none
+    static void Services(string web)
     {
         GameObject Core = DataCore.GetCore();
         ARDIServer Srv = Need<ARDIServer>(Core);
@@ -20,7 +39,12 @@
         Need<FaderSystem>(Core);
         if (EventSystem.current == null)
             new GameObject("EventSystem").AddComponent<EventSystem>();
-
+    }
+
+    // The main camera and its orbit rig: one an earlier scene built is kept, else the camera is made 20 from
+    // the rig's pivot, looking down. The mouse UI and the placement UI (off) sit on the camera
+    static OrbitalCamera CameraRig()
+    {
         if (Camera.main == null)
         {
             GameObject NewRig = new GameObject("Camera Rig");
@@ -34,11 +58,16 @@
         Transform Rig = Cam.transform.parent != null ? Cam.transform.parent : Cam.transform;
         OrbitalCamera Orbit = Need<OrbitalCamera>(Rig.gameObject);
         Orbit.PerspUI = Need<PerspectiveUI>(Orbit.gameObject);
-        VEMouseUI UI = Need<VEMouseUI>(Cam);
-        AssetPlacementUI Placer = Need<AssetPlacementUI>(Cam);
-        Placer.enabled = false;
-
-        // The editor object is wired while inactive: its Start and OnEnable read the fields
+        Need<VEMouseUI>(Cam);
+        Need<AssetPlacementUI>(Cam).enabled = false;
+        return Orbit;
+    }
+
+    // The editor object is wired while inactive: its Start and OnEnable read the fields, so Build activates it last.
+    // It holds the edit panel with its tooltip and is tied to the camera's UIs and orbit rig
+    static EditorMode EditorObject(OrbitalCamera Orbit)
+    {
+        GameObject Cam = Camera.main.gameObject;
         GameObject Ed = new GameObject("Editor");
         Ed.SetActive(false);
         EditorMode E = Ed.AddComponent<EditorMode>();
@@ -49,13 +78,17 @@
         Panel.EditController = E;
         Panel.TTControl = Node("Tooltip", null, false);
         Node("Text", Panel.TTControl).AddComponent<Text>();
-
-        // The edit menu (shown in edit mode): the tools, each with its tooltip, and the menu's buttons
+        E.UserInterface = Need<VEMouseUI>(Cam);
+        Need<AssetPlacementUI>(Cam).Editor = E;
+        E.OrbitalCam = Orbit;
+        return E;
+    }
+
+    // The edit menu (shown in edit mode): the tools, each with its tooltip, and the menu's buttons
+    static void EditMenu(EditorMode E, EditPanel Panel)
+    {
         GameObject Menu = E.EditInterface = Node("EditInterface", null, false);
         Menu.AddComponent<RectTransform>();
-        E.UserInterface = UI;
-        Placer.Editor = E;
-        E.OrbitalCam = Orbit;
         E.MoveButton = Tool(Panel, "Move", Panel.StartMoving, "Move the asset");
         E.RotButton = Tool(Panel, "Rotate", Panel.StartRotating, "Rotate the asset");
         E.ScaleButton = Tool(Panel, "Scale", Panel.StartScaling, "Scale the asset");
@@ -70,7 +103,11 @@
         Button("Confirm", Menu, "Confirm", E.ConfirmChanges);
         // The Edit toggle stands outside the edit menu: it opens and closes edit mode for the selection
         Button("Edit", null, "Edit", E.SwitchToEditMode);
-        // The gizmo's drag plane sits on Ignore Raycast (2), so clicks select through it; assets are on Default or the builder's layer 8
+    }
+
+    // The gizmo's drag plane sits on Ignore Raycast (2), so clicks select through it; assets are on Default or the builder's layer 8
+    static void Gizmo(EditorMode E)
+    {
         E.AssetAdjuster = Node("Gizmo");
         GameObject Plane = Node("Plane", E.AssetAdjuster);
         Plane.layer = 2;
@@ -79,7 +116,12 @@
         E.AssetAdjuster.SetActive(false);
         E.ObjectLayer = 1 | 1 << 8;
         E.PanelLayer = 1 << 2;
-        // The value panels: a field's end of edit applies the typed value
+    }
+
+    // The value panels on the edit menu: a field's end of edit applies the typed value
+    static void ValuePanels(EditorMode E)
+    {
+        GameObject Menu = E.EditInterface;
         E.EditorPanelScale = Node("ScalePanel", Menu); E.EditorPanelTranslate = Node("TranslatePanel", Menu); E.EditorPanelRotate = Node("RotatePanel", Menu);
         E.TranslatePanelX = Field(E.EditorPanelTranslate, "X", E.SyncTranslateText);
         E.TranslatePanelY = Field(E.EditorPanelTranslate, "Y", E.SyncTranslateText);
@@ -91,6 +133,12 @@
         E.RotatePanelX = Field(E.EditorPanelRotate, "X", E.SyncRotateText);
         E.RotatePanelY = Field(E.EditorPanelRotate, "Y", E.SyncRotateText);
         E.RotatePanelZ = Field(E.EditorPanelRotate, "Z", E.SyncRotateText);
+    }
+
+    // What the editor draws over the scene: the control display, the guide lines, the snap indicator,
+    // the popup menu and the highlight and indicator materials
+    static void Overlays(EditorMode E)
+    {
         E.ControlDisplay = Node("Controls");
         E.ControlDisplay.AddComponent<Instructionator>();
         E.Line = Node("Line").AddComponent<LineRenderer>();
@@ -107,8 +155,11 @@
         Popup.SetActive(false);
         E.HighlightMat = new Material();
         E.IndicatorMat = new Material();
-
-        // Connection editor: the relationship list with its template row
+    }
+
+    // Connection editor: the relationship list with its template row
+    static void Connections(ConnectionEditor Conn)
+    {
         Conn.OtherUIs = Node("OtherUIs");
         Conn.ConnectionUI = Node("ConnectionUI");
         Conn.UIHelpText = Node("Help", Conn.ConnectionUI).AddComponent<Text>();
@@ -131,23 +182,27 @@
         Conn.ConnectionPointPrefab.SetActive(false);
         Conn.LayerID = 27;
         Conn.EditorMask = 1 << 27;
-
-        // Edit mode's base (off until Begin) holds the edit camera first and the object picker
+    }
+
+    // Edit mode's base (off until Begin) holds the edit camera first and the object picker; the tagger sits beside it
+    static void EditBase(GameObject Ed)
+    {
         GameObject Base = Node("EditBase", Ed);
         Node("EditCam", Base).AddComponent<Camera>();
         Base.AddComponent<ObjectSelectionUI>();
         Base.SetActive(false);
         Node("EditMode", Ed).AddComponent<EditMode>().EditModeBase = Base;
         Node("Tagger", Ed).AddComponent<ARTagger>();
-        // The line node editor; its point, off to one side of the site, carries the forward arrow
+    }
+
+    // The line node editor; its point, off to one side of the site, carries the forward arrow
+    static void LineNode(GameObject Ed)
+    {
         LineNodeEditor Line = Node<LineNodeEditor>("LineNode", Ed);
         Line.DefaultPoint = Node("DefaultPoint", Line.gameObject);
         Line.DefaultPoint.transform.position = new Vector3(-8, 0, 8);
         Line.EditorPoint = Node("EditorPoint", Line.gameObject);
         Node("ForwardArrow", Line.EditorPoint).AddComponent<BoxCollider>();
-
-        Ed.SetActive(true);
-        return E;
     }
 
     // The component on g, added if g has none
